The MegaCAD converter assumes that each CAD entity becomes exactly one scene object and styles only the last entry in the object list. When an entity turns into several objects, all but the last keep their default look: no colour, texture rotation, material, edge materials or element type. When an entity produces nothing, the previous entity's object, or an object that was already in the list, is restyled with the wrong entity's attributes. If the list is empty, the conversion fails outright.

Every object an entity produces should get that entity's attributes, and an entity that produces nothing should leave the list alone.

Today each pass of the entity loop calls `objAdf.convertToObject3D(outObjects, scale, true, true)` and then takes `outObjects[outObjects.Count() - 1]` as "the" object for this entity. The comment above that line states the assumption openly. Everything after it hangs on that single `o`: the bounds update, `setColor`, the texture rotation from `einfo.Texture`, the material or explicit material name, the four edge materials and the element type from Element.dat. Nothing in the loop checks how many entries the conversion actually appended, so the assumption is never tested.

Two cases break it. The first is an entity that yields several objects. Suppose the list holds 5 objects before the call and 7 after. Only index 6 is coloured and given materials. Index 5 keeps whatever `convertToObject3D` gave it and still has its meshes initialized at the end. The second is an entity that yields nothing. The count stays at 5, so index 4 is taken: that object belongs to the previous entity or was already in the list. It then gets this entity's colour, material and element type. With an empty list and an empty conversion, the index is -1 and the indexer throws.

I want to record the count before the call and collect every entry from there to the new count into a local list of the created objects. If that list is empty, the entity is skipped with `continue`. That avoids both the overwrite and the out-of-range read. The per-entity decisions stay where they are and run once: the `EInfo`, the choice of `par` from `mat1key`, `modifyEdges`, the `UniRob` check and the element-type lookup. Only the calls that act on an object become short loops over the created objects. I prefer this to wrapping the whole remaining loop body in one outer per-object loop, which would reindent a large block and repeat the material lookup and the `$` texture `Par` construction once per object.

A few details follow from resolving things once per entity. The "#" branch used to call `setExplicitMaterialName` directly, so it now has to loop as well. When `par` has no texture, its colour came from `o.getColor()`. Every created object gets the same `entities[i].attr.rgb` just before, so reading it from the first created object gives the same value. The comment that the colour comes from the object's own colour set from `attr.rgb` therefore stays true. The element type is worked out into a string that defaults to "" and then assigned to each object. This keeps the rule that a null key, or one missing from Element.dat, gives an empty type.

One `Par` instance is now handed to several objects through `applyMaterial`, and the same is true of `emat` through `applyMaterialToEdge`. `getMaterialInfo` probably already hands out shared or reusable instances, and the `$` branch builds one `Par` per entity. Sharing among the objects of one entity should therefore be harmless, but it is worth checking that `applyMaterial` does not keep per-object state inside the `Par`.

The order of operations is unchanged. Colour and rotation come before materials, materials before edges, and edges before the element type. The default camera still averages over all entities, and the default light still copies camera 0's position. The closing mesh-initialization pass still runs over the whole list after every material has been applied, so its comment remains accurate. Callers see no signature change. The constructor and `getScale` are untouched, and so is `scale`, which another mesh class reads back through `getScale`.

Take the single-object case: the list goes from 5 to 6 entries. Both before and after, index 5 is the only object styled, so ordinary drawings convert exactly as they do now. In the 5-to-7 case, indices 5 and 6 both get the entity's colour, rotation, material, edges and element type. In the 5-to-5 case, nothing is modified and index 4 keeps its own entity's attributes.

A test should feed one entity that converts into two objects and check that both carry the same colour, material and element type. It should also feed an entity that converts into nothing, placed after a normal one, and confirm that the earlier object's colour and element type are unchanged. A third case runs an empty-producing entity against an empty list and confirms that the conversion no longer throws at the indexer. Whatever the camera code does with such input is a separate matter.

@@ -64,16 +64,22 @@
                 AdfObject objAdf = new AdfObject();
                 CAdf adf = obj.ToAdf();
                 objAdf.parse(adf);
+                int firstNew = outObjects.Count();
                 objAdf.convertToObject3D(outObjects, scale, true, true);
-                // The code takes the last entry in the list as the object that convertToObject3D
-                // has just produced for this entity.
-                Object3D o = outObjects[outObjects.Count() - 1];
-                _3DBounds.update(o.getVertices(false));
-                o.setColor(entities[i].attr.rgb);
+                // Every entry that convertToObject3D has appended belongs to this entity. It may be
+                // several objects, or none, in which case the entity leaves the list untouched.
+                List<Object3D> created = new List<Object3D>();
+                for (int k = firstNew; k < outObjects.Count(); k++) created.Add(outObjects[k]);
+                if (created.Count == 0) continue;
                 ElvoRix.EInfo einfo = new ElvoRix.EInfo(entities[i].attr.iID);
-                // A Texture value of 1 turns the texture coordinates by 90 degrees; any other
-                // value leaves them unrotated.
-                o.setTextureCoordinateRotation(einfo.Texture == 1 ? 90.0 : 0.0);
+                foreach (Object3D o in created)
+                {
+                    _3DBounds.update(o.getVertices(false));
+                    o.setColor(entities[i].attr.rgb);
+                    // A Texture value of 1 turns the texture coordinates by 90 degrees; any other
+                    // value leaves them unrotated.
+                    o.setTextureCoordinateRotation(einfo.Texture == 1 ? 90.0 : 0.0);
+                }
                 Par par = null;
                 bool modifyEdges = true;
 
@@ -95,7 +101,10 @@
                 else if ((mat1key.Length > 0) && (mat1key[0] == '#'))
                 {
                     /* userska deklaracija imena materijala */
-                    o.setExplicitMaterialName(mat1key.Substring(1));
+                    foreach (Object3D o in created)
+                    {
+                        o.setExplicitMaterialName(mat1key.Substring(1));
+                    }
                 }
 
 
@@ -106,19 +115,24 @@
                     // from attr.rgb.
                     if (!par.hasTexture())
                     {
-                        par.ColorR = o.getColor().R;                       /* boja postojceg materijala */
-                        par.ColorG = o.getColor().G;
-                        par.ColorB = o.getColor().B;
-                    }
-                    o.applyMaterial(par);                          /* postavi i automatski im setPar-a */
+                        par.ColorR = created[0].getColor().R;              /* boja postojceg materijala */
+                        par.ColorG = created[0].getColor().G;
+                        par.ColorB = created[0].getColor().B;
+                    }
+                    foreach (Object3D o in created)
+                    {
+                        o.applyMaterial(par);                      /* postavi i automatski im setPar-a */
+                    }
                 }
                 else
                 {
                     // This branch also covers the "#" case and unknown keys, so those objects get
                     // no material and no generated textures.
-                    o.applyMaterial(null);                     /* postavi materijal na null... */
-                    o.setAutoGenerateTextures(false);
-
+                    foreach (Object3D o in created)
+                    {
+                        o.applyMaterial(null);                 /* postavi materijal na null... */
+                        o.setAutoGenerateTextures(false);
+                    }
                 }
                 /* dodijela ruba elementa */
 
@@ -133,7 +147,10 @@
                         string mat = edgeMaterials[j]; if (mat == null) mat = "";
                         if (mat.Trim().Length == 0)
                         {
-                            o.applyMaterialToEdge(j, null);
+                            foreach (Object3D o in created)
+                            {
+                                o.applyMaterialToEdge(j, null);
+                            }
                         }
                         else
                         {
@@ -143,17 +160,23 @@
                                 int uniRobSloja = emat.getValue("Par", "UniRob", "1", false).asInt();
                                 if (uniRobSloja == 0)
                                 {
-                                    o.applyMaterialToEdge(j, emat);
+                                    foreach (Object3D o in created)
+                                    {
+                                        o.applyMaterialToEdge(j, emat);
+                                    }
                                 }
                             }
                         }
                     }
                 }
                 // A null key, or a key that is not in Element.dat, gives an empty element type.
+                string elementType = "";
                 if (einfo.ElemKey != null && elements.ContainsKey(einfo.ElemKey))
-                    o.setElementType(elements[einfo.ElemKey]);
-                else
-                    o.setElementType("");
+                    elementType = elements[einfo.ElemKey];
+                foreach (Object3D o in created)
+                {
+                    o.setElementType(elementType);
+                }
 
 
             }
